Arithmetic in %...% tokens only works for a narrow set of expressions. Division, decimal constants, constants of three or more digits, a plus sign without spaces and very small state values all fail, and parentheses are not recognised at all. Templates should be able to use + - * /, unary minus, parentheses and ordinary numbers freely. An expression that cannot be evaluated, including one that divides by zero or uses a non-numeric state value, should raise an ArgumentException that says why. Also, sending currently renders the command twice, which repeats instrument queries and can log different text from what is sent. It should render once.

A name between percent signs that is not itself a state path is treated as arithmetic. The present code finds paths in it with a regular expression, pastes their values into the text and hands that text to XPath. XPath is a document query language with some arithmetic in it, and most of the trouble comes from that mismatch.

The path pattern is the first cause. It is a run of word characters, then at least one of word characters, dots or plus signs, then more word characters, so it only requires three characters and not a dot or a letter. A constant such as 1000 satisfies it, and so does 0.5. Each is then looked up in the state, is surely not found there, and the token ends in the "can't find path" exception.

The plus sign inside that character class does more harm. In "a.b.c+a.b.d" the whole text is one match, so the lookup asks for a path that joins both names. The same sum with spaces around the plus works, which makes the failure confusing for whoever writes the template.

Division cannot be written at all. The token pattern accepts a slash, but to XPath a slash is a step between nodes. With a.b.c holding 100, "%a.b.c / 2%" becomes the text "100 / 2" and raises instead of giving 50. The XPath operator is the word div, which has three letters and is therefore taken for a state path too.

Pasting values as text adds two quieter faults. The replacement covers every occurrence, so with a.b.c holding 100, "a.b.c + a.b.cd" turns into "100 + 100d" before the second path gets its turn. And a double of 0.00001 is written as "1E-05", while XPath numbers have no exponent form, so "%a.b.c * 2%" fails for delays and other small quantities even though the template is correct.

I could patch the patterns, rewrite the slash to div and expand exponents, but each of those keeps the text round trip and leaves another corner behind. The grammar wanted here is tiny: sums, products, unary minus, parentheses, numbers and paths. A small recursive reader states that grammar directly and walks the text by position, so one operand can never disturb another. The XML document and the two XML imports then have no purpose and go away.

I make the reader a private nested class and give it a delegate for reading state. That keeps it free of channel, trace and marker, which stay with the command, and it adds no public name. Numbers are tried before paths, and a number only counts when no word character or dot follows it. So "1.2.3" is not half accepted as 1.2; it falls through to the path lookup and its error.

With a.b.c holding 100, "%a.b.c * 1000%" raises an exception today because 1000 is looked up as a path, and it gives "100000" afterwards. "%a.b.c * 2%" gives "200" under both. "%(a.b.c + 50) / 2%" is not matched as a token today because parentheses are missing from the token pattern, so it stays in the text as written; afterwards it gives "75".

A state value still goes through its invariant text before it becomes a number. Converting the object directly looks cleaner, but a float holding 0.1 would become 0.10000000149011612 as a double, and a template that works today would send different digits. Parsing the text keeps 0.1, and it accepts "1E-05" as well. The result is still formatted with the invariant culture, so the decimal separator remains a dot.

Failures need one consistent shape. A path that is not found keeps its present exception and message. A value with no numeric text, such as an enum name, can come out of XPath as NaN today, and that would be sent to the instrument as if it were a setting; it now raises an ArgumentException naming the path and the value. Malformed text and a zero divisor also raise an ArgumentException, with the expression and the position. I refuse the zero divisor because the infinity it produces is no setting either.

The other half of the work is in Send. It calls ToString once for the log and again for the call to the instrument. Rendering is not free of effects, since a token may be resolved by querying the instrument. So each such query goes out twice, and if the state changes in between, the log shows text that was never sent.

Where the single rendering goes matters. Today the second one runs after the error queue is registered, so errors raised by its queries are part of the command's result. If I kept only the rendering at the top, those errors would be lost from it. I therefore render inside the inner try, log that text and send the same string. If rendering throws, the finally still unregisters the queue, and nothing is logged, as today.

The token pattern is a little wider with parentheses in it, so literal text with a parenthesis between two percent signs now counts as a token. I accept that, because the request cannot be met otherwise. A state path with a plus sign in its name would no longer be read whole inside an expression; probably none exists, but the state model should still be checked. IteratorCommandViewModel passes its MinValue text through ParsePropertiesString and converts the answer to an integer, so the signature and plain results must stay as they are.

Tests should go through ParsePropertiesString. Constant expressions need no special state values: "%1000 * 0.5%" gives "500", "%7-2-1%" gives "4", "%2 * -(3 + 1)%" gives "-8" and "%1E-3 * 2000%" gives "2". Refusals should cover "%1 / 0%", "%(1 + 2%" and "%1 2%". With state behind them, I would pin a value of 0.00001, two paths where one begins with the other, and an enum value. For Send, a template with one querying token should cause exactly one query, and the logged text should equal the text handed to the instrument.

@@ -2,7 +2,8 @@
  * Builds SCPI command text from a template and sends it to the instrument. Rendering in ToString
  * replaces {ch}, {tr}, {ma} and {kit} with one-based indices and deletes their muted variants. It
  * then puts the parameters at {value} or after the command, and resolves each %...% token from
- * application state, from XPath arithmetic over state values, or by querying the instrument.
+ * application state, from arithmetic over numbers and state values, or by querying the instrument.
+ * Each send renders the text once, so what is logged is what the instrument receives.
  * Channel, trace and marker default to the ones active when the command is created. Send wraps
  * rendering and transmission in a task that marks the UI busy and collects instrument errors
  * raised during the call. That task runs on a single static worker that executes queued tasks one
@@ -16,8 +17,6 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
-using System.Xml.Linq;
-using System.Xml.XPath;
 using GalaSoft.MvvmLight.Messaging;
 using Qoollo.Turbo.Collections.Concurrent;
 using VnaApplication.Model.UndoRedo;
@@ -113,25 +112,11 @@
         public bool UseScpiQuariesToParsePeoperties { get; set; } = false;
         private const string REGEX_GROUP_NAME = "name";
         /// <summary>
-        /// Matches %name% tokens whose name may hold word characters, dots, spaces and + - * /; the
-        /// name is optional, so %% matches too.
+        /// Matches %name% tokens whose name may hold word characters, dots, spaces, parentheses and
+        /// + - * /; the name is optional, so %% matches too.
         /// </summary>
         private static readonly Regex _findParameterRegEx =
-            new Regex(@"%(?<name>([\w\.\s\d\+\-\*\/])+)?%", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Finds state paths inside an expression: three or more characters of word characters,
-        /// dots and '+', starting and ending with a word character, such as a.b.c; a lone 2 or * is
-        /// not matched.
-        /// </summary>
-        private static readonly Regex _findStatePathRegEx =
-            new Regex(@"\w+[\w+\.]+\w+", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Empty document used only as the context for evaluating XPath arithmetic in
-        /// ParsePropertiesString.
-        /// </summary>
-        private static readonly XDocument _dummyXDoc = XDocument.Parse("<root/>");
+            new Regex(@"%(?<name>([\w\.\s\d\+\-\*\/\(\)])+)?%", RegexOptions.Compiled);
 
         
         public ScpiCommand()
@@ -143,6 +128,10 @@
             Marker = ViewModelLocator.Instance.State.ActiveMarker;
         }
 
+        /// <summary>
+        /// Renders the command text. Every call resolves the %...% tokens anew and may query the
+        /// instrument for them, so code that needs the text twice should keep the returned string.
+        /// </summary>
         public override string ToString()
         {
             var commandStringbuilder = new StringBuilder(Template);
@@ -185,7 +174,9 @@
         }
 
         /// <summary>
-        /// replases place with pattern %PropertyName% to value of property
+        /// replases place with pattern %PropertyName% to value of property. A name that is not a
+        /// state path itself is evaluated as arithmetic over numbers and state paths, for example
+        /// %(a.b.c + 50) / 2%; ArgumentException is thrown when that is not possible.
         /// </summary>
         /// <param name="inputString"></param>
         /// <returns></returns>
@@ -225,26 +216,11 @@
                     }
                     else
                     {
-                        StringBuilder xPathSB = new StringBuilder(propertyName);
-                        // Otherwise the name is an expression: each path in it is replaced by its
-                        // invariant-culture value and XPath evaluates the rest, so with a.b.c
-                        // holding 100, "%a.b.c * 2%" becomes "100 * 2" and then "200"; an
-                        // unresolved path throws ArgumentException.
-                        var movesMatches = _findStatePathRegEx.Matches(propertyName);
-                        foreach (Match moveMatch in movesMatches)
-                        {
-
-                            if (TryGetPropertyStateValue(out value, moveMatch.Value))
-                            {
-                                xPathSB.Replace(moveMatch.Value, Convert.ToString(value, CultureInfo.InvariantCulture));
-                            }
-                            else
-                                throw new ArgumentException(string.Format("can't find path={0}, channel={1}, trace={2}, marker={3}", moveMatch.Value, Channel, Trace, Marker));
-                        }
-
-                        // The cast needs a numeric XPath result; invariant culture keeps '.' as
-                        // the decimal separator.
-                        replacementStr = ((double)_dummyXDoc.XPathEvaluate(xPathSB.ToString())).ToString(CultureInfo.InvariantCulture);
+                        // Otherwise the name is an expression: with a.b.c holding 100,
+                        // "%a.b.c / 2.5%" becomes "40". Invariant culture keeps '.' as the decimal
+                        // separator.
+                        double number = StateExpression.Evaluate(propertyName, GetStateNumber);
+                        replacementStr = number.ToString(CultureInfo.InvariantCulture);
                     }
                 }
                 result = ReplaceFirst(result, match.Value, replacementStr);
@@ -262,6 +238,29 @@
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
         
+        /// <summary>
+        /// Reads the state value behind a path used inside an expression as a number; throws
+        /// ArgumentException when the path is unknown or its value is not numeric.
+        /// </summary>
+        private double GetStateNumber(string path)
+        {
+            object value;
+            if (!TryGetPropertyStateValue(out value, path))
+            {
+                throw new ArgumentException(string.Format("can't find path={0}, channel={1}, trace={2}, marker={3}", path, Channel, Trace, Marker));
+            }
+
+            // The number is read from the invariant text and not converted from the object, so a
+            // float holding 0.1 counts as 0.1 rather than 0.10000000149011612.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(string.Format("value is not a number, path={0}, value={1}, channel={2}, trace={3}, marker={4}", path, text, Channel, Trace, Marker));
+            }
+            return number;
+        }
+
         private bool TryGetPropertyStateValue(out object value, string path)
         {
             // Indices go to the state lookup only for the parts the path names; the test is
@@ -351,16 +350,19 @@
 
                 try
                 {
-                    _log.Info(this.ToString());
-                    // A fresh queue is registered only around the call, so the result carries just
-                    // the errors reported while this command was sent, and unregistration runs
-                    // even when sending throws.
+                    // A fresh queue is registered only around rendering and the call, so the result
+                    // carries just the errors reported while this command was rendered and sent,
+                    // and unregistration runs even when either of them throws.
                     ConcurrentQueue<int> errors = new ConcurrentQueue<int>();
                     ErrorQueueManager.Instance.RegisterErrorsQueue(errors);
                     ScpiCommandResult result;
                     try
                     {
-                        var scpiReasult = _locator.VnaAPi.SendScpiCommand(this.ToString());
+                        // Rendered once: a token may query the instrument, and state may change
+                        // between two renderings, so the logged text is the very text sent.
+                        string commandText = this.ToString();
+                        _log.Info(commandText);
+                        var scpiReasult = _locator.VnaAPi.SendScpiCommand(commandText);
                         result = new ScpiCommandResult(scpiReasult, errors);
                     }
                     finally
@@ -486,6 +488,150 @@
             };
             return scpiCommand;
         }
+
+        /// <summary>
+        /// Evaluates the arithmetic inside a %...% token: numbers, state paths, + - * /, unary
+        /// minus and parentheses, with the usual precedence and from left to right. State paths
+        /// are read through a delegate, so channel, trace and marker stay with the command.
+        /// </summary>
+        private class StateExpression
+        {
+            /// <summary>
+            /// A number at the current position, such as 2, 0.5, .5 or 1E-3. It must not run on
+            /// into a word character or a dot, so no part of 1.2.3 or 2abc is taken as a number.
+            /// </summary>
+            private static readonly Regex _numberRegEx =
+                new Regex(@"\G([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][\+\-]?[0-9]+)?(?![\w\.])", RegexOptions.Compiled);
+
+            /// <summary>
+            /// A state path at the current position: a run of word characters and dots.
+            /// </summary>
+            private static readonly Regex _pathRegEx =
+                new Regex(@"\G[\w\.]+", RegexOptions.Compiled);
+
+            private readonly string _text;
+            private readonly Func<string, double> _readState;
+            private int _position = 0;
+
+            private StateExpression(string text, Func<string, double> readState)
+            {
+                _text = text;
+                _readState = readState;
+            }
+
+            public static double Evaluate(string text, Func<string, double> readState)
+            {
+                var expression = new StateExpression(text, readState);
+                double result = expression.ReadSum();
+                // ReadSum stops at the first symbol it can't use, with spaces already skipped, so
+                // anything left here does not belong to the expression.
+                if (expression._position < text.Length)
+                {
+                    throw expression.CreateError("unexpected symbol");
+                }
+                return result;
+            }
+
+            private double ReadSum()
+            {
+                double result = ReadProduct();
+                while (true)
+                {
+                    if (TryTake('+'))
+                    {
+                        result += ReadProduct();
+                    }
+                    else if (TryTake('-'))
+                    {
+                        result -= ReadProduct();
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            private double ReadProduct()
+            {
+                double result = ReadOperand();
+                while (true)
+                {
+                    if (TryTake('*'))
+                    {
+                        result *= ReadOperand();
+                    }
+                    else if (TryTake('/'))
+                    {
+                        double divisor = ReadOperand();
+                        // Infinity is no value an instrument could be set to.
+                        if (divisor == 0)
+                        {
+                            throw CreateError("division by zero");
+                        }
+                        result /= divisor;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            private double ReadOperand()
+            {
+                if (TryTake('-'))
+                {
+                    return -ReadOperand();
+                }
+                if (TryTake('('))
+                {
+                    double result = ReadSum();
+                    if (!TryTake(')'))
+                    {
+                        throw CreateError("')' expected");
+                    }
+                    return result;
+                }
+
+                // Numbers go first, because the path pattern would match their digits as well.
+                Match number = _numberRegEx.Match(_text, _position);
+                if (number.Success)
+                {
+                    _position += number.Length;
+                    return double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                Match path = _pathRegEx.Match(_text, _position);
+                if (path.Success)
+                {
+                    _position += path.Length;
+                    return _readState(path.Value);
+                }
+                throw CreateError("number, state path or '(' expected");
+            }
+
+            /// <summary>
+            /// Skips spaces, then steps over the symbol if it comes next.
+            /// </summary>
+            private bool TryTake(char symbol)
+            {
+                while (_position < _text.Length && char.IsWhiteSpace(_text[_position]))
+                {
+                    _position++;
+                }
+                if (_position >= _text.Length || _text[_position] != symbol)
+                {
+                    return false;
+                }
+                _position++;
+                return true;
+            }
+
+            private ArgumentException CreateError(string reason)
+            {
+                return new ArgumentException(string.Format("can't evaluate expression={0}, position={1}: {2}", _text, _position, reason));
+            }
+        }
         
     }
     /// <summary>
